Holding the boost key keeps a plane at boosted speed forever, so in a duel there is no reason ever to let go. Speed stops being a choice and becomes a constant. Boosting should draw on a limited reserve that empties while the key is held and refills while it is up. A plane that runs the reserve dry should be kept from boosting until a fair part of it has come back, so players cannot stutter the key to boost for free. A respawned plane should start with a full reserve. An optional bar in the player's colour should show the reserve.

Each fixed step starts by resetting `moveSpeed` to 0.15. Then the player branch multiplies it by 1.5 whenever the boost key is down: "right" for the plane on layer 8 and "d" for the other one. Nothing else limits that. A player who holds "right" for the whole match flies at 0.225 units per step the whole time, and the propeller spins at 11.25 degrees per step the whole time. The comment above the reset says boosting never compounds. That is true, but it never runs out either, so boosting costs nothing.

I want a tank of boost that is counted in fixed steps, because everything else in this class is counted that way. `invincibleTime`, `invincibleFlash` and `fireTime` are all integers that tick once per `FixedUpdate`. A public `boostCapacity` defaulting to 60 gives 1.2 seconds of boost at Unity's default fixed rate. A private `boostFuel` holds what is left. Making the capacity public matches how `col` and `layer` are exposed for setup, so a scene or the host setup code can tune it per plane.

Draining alone is not enough. If the tank only drained one per boosted step and refilled one per idle step, a player at zero could tap the key every other step and still get boosted steps. Worse, simply holding the key at an empty tank would give one boosted step after each refilled step. So I add a `boostLocked` flag. It is set when a boosted step brings the fuel to zero. It clears only once the fuel is back to at least half the capacity. While it is set, the key does nothing and the tank keeps refilling.

Right now the boost test is buried in the two player branches, next to the pitch and fire handling. Rather than duplicate the tank logic in both branches, I have each branch only record whether its boost key is held, in a local `boostHeld`. One shared block after the branches then decides whether this step is boosted. The firing code already works this way: the branches only move `fireTime`, and the shared `if(fireTime < -4)` block does the spawning. The tank block sits just before that fire check, after both branches have run.

The shared block goes in this order. First, if locked and the fuel has reached `boostCapacity/2`, unlock. Then, if the key is held, the tank is unlocked and the fuel is above zero, multiply `moveSpeed` by 1.5 and take one from the fuel, locking when it hits zero. Otherwise, if the fuel is below capacity, add one. The multiplier stays 1.5 on top of the freshly reset 0.15. The comment about 0.225 and non-compounding stays true, and I extend it to say the boost now depends on the tank. The propeller line further down still reads `moveSpeed*50`, so its comment about 11.25 degrees when boosting still holds and simply applies less often.

Here is a worked case with the default capacity of 60 and the key held the whole time from a full tank. Steps 1 to 60 are boosted and the fuel falls from 60 to 0, locking on step 60. From step 61 the lock holds and the fuel climbs by one per step, reaching 30 at the end of step 90. On step 91 the unlock check sees 30, which is at least 30, and clears the lock, so step 91 is boosted again. Over the first 90 steps the plane covers 60 × 0.225 + 30 × 0.15 = 18 units. Under the present lines it covers 90 × 0.225 = 20.25.

A second case is a player who boosts for 20 steps and then lets go. The tank falls from 60 to 40 and never locks. It then refills one per step and is full again 20 steps later. Short bursts therefore cost nothing lasting, which is the behaviour I want.

Integer division matters at the edges. With an odd capacity such as 61, the threshold is 30. With a capacity of 1 the threshold is 0, so the lock clears on the very next step. Boosting still needs fuel above zero, though, so the plane alternates one boosted step with one refill step. That is a degenerate setting but harmless. With a capacity of 0 the fuel starts at 0. The boost condition never passes, and the refill branch does nothing because 0 is not below 0, so boosting is simply disabled. A negative capacity behaves the same way, since `boostFuel` starts negative, never exceeds zero and never climbs past the capacity.

The tank is filled in `Start`, right after the health bar is tinted. It cannot rely on a field initialiser, because the capacity may be changed on the component before `Start` runs. The host setup code assigns fields right after adding the component, so the value it ends up with is the one `Start` sees. I also clear `boostLocked` there so the state is consistent.

A respawn should not leave a plane stranded with an empty, locked tank right when it reappears at its start pose. The zero-health branch of `TakeHit` already restores health to 20, restores the pose and sets `invincibleTime` to 100. It should refill `boostFuel` to capacity and clear the lock alongside those.

For the display I add a public `boostbar` GameObject, treated like `healthbar`. It is tinted with `col` in `Start`, and its x scale follows the fuel so a full tank is 10 units wide, the same as a full health bar. Its y and z are 0.2 so it reads as secondary to the 0.4 health bar. The host setup code assigns `healthbar` but knows nothing of a boost bar, so `boostbar` stays null there. Every use of it is therefore guarded by a null check, and the bar scale is also guarded by `boostCapacity>0` to avoid dividing by zero. I update the bar inside the shared tank block, after the fuel has changed, so it shows this step's value rather than the last one.

I keep everything else exactly as it is. Pitch still reads "Vertical" and "Vertical2". Firing still counts through `fireTime` with the same -4 reset. The layer-8 versus else split is untouched, and the wrap-around limits are unchanged. The only thing a player notices is that holding boost now gives at most `boostCapacity` consecutive boosted steps before a lockout of `boostCapacity/2` refill steps. The class header comment describes what each step does, so I add a sentence there about the tank and the lockout so it does not become out of date.

A test should pin a few things down. Holding boost from a full tank gives exactly 60 steps at 0.225 followed by 30 steps at 0.15. Releasing after a partial drain never locks and refills one per step up to capacity but not past it. A respawn through `TakeHit` leaves the fuel full and unlocked even if it was empty and locked before. With no `boostbar` assigned, as in the host setup, `Start` and `FixedUpdate` run without touching a null reference. A capacity of zero should yield no boosted steps at all.

@@ -1,7 +1,9 @@
 /*
  * Flies one player's plane. Start tints the plane and its children, puts them on the player's
  * layer and stores the start pose. Each fixed step reads that player's keys to pitch, boost and
- * fire bullets that carry the player's layer, then moves and wraps the plane. Bullets call
+ * fire bullets that carry the player's layer, then moves and wraps the plane. Boosting drains a
+ * tank that refills while the key is up; emptying it locks the boost until it is half full again.
+ * Bullets call
  * TakeHit, which costs health outside invincibility. At zero health it respawns the plane with 100
  * invincible steps and raises the score shown for the opponent.
  */
@@ -29,6 +31,13 @@
 	int invincibleTime=100;
 	int invincibleFlash=5;
 	
+	// Boost draws one unit per boosted step from this tank and refills one per idle step.
+	// Running it dry locks the boost until the tank is back to half of boostCapacity.
+	public int boostCapacity=60;
+	int boostFuel;
+	bool boostLocked=false;
+	public GameObject boostbar;
+	
 	public TextMesh opponentsScoreMesh;
 	int opponentsScore;
 	
@@ -53,6 +62,13 @@
 
 		
 		healthbar.renderer.material.SetColor("_Color",col);
+		
+		//fill the boost tank
+		boostFuel=boostCapacity;
+		boostLocked=false;
+		if(boostbar!=null){
+			boostbar.renderer.material.SetColor("_Color",col);
+		}
 	}
 	
 	/// <summary>
@@ -67,6 +83,8 @@
 				transform.position=startPos;
 				transform.rotation=startRot;
 				invincibleTime=100;
+				boostFuel=boostCapacity;
+				boostLocked=false;
 				opponentsScore++;
 			}
 			else{
@@ -104,14 +122,13 @@
 		healthbar.transform.localScale=new Vector3(health*0.5f,0.4f,0.4f);
 			
 		// Speed is reset each step, so boosting gives 0.15 times 1.5, or 0.225, and never
-		// compounds.
+		// compounds. Whether a step is boosted depends on the boost tank below.
 		moveSpeed= 0.15f;
+		bool boostHeld=false;
 		//flight and speed
 		if(layer==8){//p1
 			transform.Rotate(Input.GetAxis("Vertical")*-3,0,0);
-			if(Input.GetKey("right")){
-				moveSpeed*=1.5f;
-			}
+			boostHeld=Input.GetKey("right");
 			if(Input.GetKey("left")){
 				// Releasing the key resets fireTime to -4, so the first held step reaches -5 and
 				// fires at once. After firing it restarts at 0 and fires again every 5th held
@@ -124,15 +141,33 @@
 		}
 		else{//p2
 			transform.Rotate(Input.GetAxis("Vertical2")*-3,0,0);
-			if(Input.GetKey("d")){
-				moveSpeed*=1.5f;
-			}
+			boostHeld=Input.GetKey("d");
 			if(Input.GetKey("a")){
 				fireTime-=1;
 			}
 			if(!Input.GetKey("a")){
 				fireTime=-4;
 			}
+		}
+		
+		//boost tank
+		if(boostLocked && boostFuel>=boostCapacity/2){
+			boostLocked=false;
+		}
+		if(boostHeld && !boostLocked && boostFuel>0){
+			moveSpeed*=1.5f;
+			boostFuel--;
+			if(boostFuel<=0){
+				boostLocked=true;
+			}
+		}
+		else if(boostFuel<boostCapacity){
+			boostFuel++;
+		}
+		
+		// A full tank gives a bar as wide as full health, 10.
+		if(boostbar!=null && boostCapacity>0){
+			boostbar.transform.localScale=new Vector3(boostFuel*10f/boostCapacity,0.2f,0.2f);
 		}
 		
 		if(fireTime < -4){
